In the shape dialog, only the shape opened last keeps its model. If the user goes back, opens another shape to compare, then returns to the first, that shape starts over: its edits are gone, and when changing an existing model the original is replaced by a new one. We want every shape opened in one dialog session to keep its model and edits until the dialog closes. Returning to the original shape unedited must not count as a modification. After OK only edits to the confirmed shape should count; before that, edits to any shape still do.

The flow remembers exactly one shape: an id in _editedShapeId and a model in _editedModel. OnShapeSelected compares the picked id with that single id, reuses the model on a match and otherwise calls _createModel. It then overwrites both fields, so the previous shape's model is no longer referenced as the edited one. The comment there even says that edits to the previous model are left behind.

That works for going back and picking the same shape again, which is the case the present code is written for. It fails as soon as a second shape comes in between, and a selector invites exactly that: open one, look at another, return to the first. On the return, the remembered id belongs to the second shape, so the first one is treated as never seen.

Take StartChanging with a model M whose shape id is a. The fields start as id a and model M. The user goes back and picks b: b is not a, so _createModel(b) gives N and the fields become b and N. The user goes back and picks a: a is not b, so _createModel(a) gives a second model M2. The editor opens on M2, Result is M2, and M2 is a different reference from _initialModel, so IsModified is true although nobody has edited anything.

This is worse than losing a few keystrokes. M is the model the caller handed in, with whatever settings it already carries, while M2 is newly built and probably holds defaults. The caller that changes an existing model takes Result when the dialog is confirmed and IsModified is true, so pressing OK after merely peeking at another shape replaces the existing model. The documentation of StartChanging promises that choosing the same shape again keeps the model, and that promise breaks here.

The remedy I want is one draft per shape opened in the session. A draft holds the shape id, the model and whether an editor that has since been left reported changes on it. Picking a shape looks for its draft first and calls _createModel only when there is none. With the same sequence, a is found on the third step, the editor opens on M again, Result is M, and IsModified is false provided neither editor reports changes.

I keep models rather than editors. The editor is disposed each time it leaves the flow, and reopening a model through _createEditor is already how a repeated pick of the same shape works. Holding several live editors would change their lifetime and leave more to dispose, with no gain if edits live in the model, which the existing comment about surviving edits implies.

The drafts go in a list rather than a dictionary keyed by id. Only a handful of shapes are opened in one dialog, so a linear search costs nothing. The list also takes the StartEditing case naturally: that flow has no selector, never looks a draft up, and today does not ask the model for its shape id. Its draft simply has a null id, so I need not start making that call.

The change flag has to move along with the models. Today _changedInReplacedEditors is a single boolean for the whole flow, so it cannot say which shape was edited. That hardly matters while returning to an earlier shape always produces a new reference, because IsModified is true then anyway. Once M can come back, it matters: if the user edits N and then returns to an untouched M, one shared flag would report M as changed and the caller would receive it as a modification.

On the other hand, ignoring N's edits altogether would be wrong while the dialog is still open. The existing comment in DisposeEditor says changes are kept so that discarding the flow is still caught, and closing the dialog now loses N's draft as well. So until OK, an edit in any draft keeps IsModified true. OK is the moment at which the user chooses one shape over the others, so the other drafts are dropped there, before CloseDialog is raised, and what remains describes only the confirmed model.

Consider that with values: M untouched, N edited, then back to M. Under Cancel, N's draft is still in the list with its change recorded, so IsModified is true, as it is now. Under OK, only M's draft remains, Result equals _initialModel, no recorded change is left, and IsModified is false unless the open editor itself has changes. If M was edited before the detour to N, its own draft carries the flag, so OK still reports a modification and Result is M with its edits.

The order inside ShowEditor needs care. DisposeEditor records the old editor's changes on the current draft, so the current draft may only switch after that call. At present OnShapeSelected assigns the new model before ShowEditor runs, which is harmless with a flow-wide flag but could credit changes to the wrong shape with a per-draft one. I therefore let ShowEditor take the draft and make the switch itself, between disposing the old editor and creating the new one.

Two smaller behaviours should hold. The present reuse condition checks that the remembered model is not null, so a pick whose model came back null asks again next time; the draft search keeps that condition. And in picker mode there is no current draft before the first pick, so Result must be null at that point, which together with a null _initialModel leaves IsModified false.

Dropping the other drafts on OK assumes that the dialog really closes once CloseDialog is raised with true. That is probably so, since the callers read Result and IsModified as the outcome of a confirmed dialog, but it is worth checking that nothing can veto the close after OK. If something did, the confirmed shape would be intact and the other shapes would start over on their next pick.

Tests should pin down the three-step detour: the model handed to StartChanging is the same reference after a different shape has been opened, _createModel runs once for the other shape's id and not at all for the original's, and IsModified is false when nothing was edited. A second case should edit the other shape, return to the original, and check that IsModified is true before OK and false after it. A third should do the detour in picker mode and expect the first shape's own model back. The documentation on StartPicking and StartChanging has to change too, because both describe when a model is built.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CI.BasicTypes;
 using CI.Common;
@@ -23,26 +24,31 @@
 		private readonly CssSelectorDialogViewModel _selector;
 		private readonly string _selectorTitle;
 		/// <summary>
-		/// Null in picker mode until the first pick. It lets OnShapeSelected tell a re-pick of the
-		/// same shape from a new one.
-		/// </summary>
-		private Guid? _editedShapeId;
-		private ICssModel _editedModel;
+		/// One draft per shape opened so far. Returning to a shape continues its draft instead of
+		/// starting over.
+		/// </summary>
+		private readonly List<ShapeDraft> _drafts = new List<ShapeDraft>();
+		/// <summary>
+		/// The draft last opened in the editor. It stays set while the selector is shown, and is
+		/// null in picker mode until the first pick.
+		/// </summary>
+		private ShapeDraft _currentDraft;
 		private ICssModel _initialModel;
-		private bool _changedInReplacedEditors;
 
 		[ObservableProperty] private object _currentStep;
 		
 		public event Action<bool> CloseDialog;
 
-		public ICssModel Result => _editedModel;
-
-		/// <summary>
-		/// Models are compared by reference, so picking a different shape counts as a change even
-		/// before any edit. Edits made in editors that were already left count too, and so do edits
-		/// in the open editor.
-		/// </summary>
-		public bool IsModified => _editedModel != _initialModel || _changedInReplacedEditors
+		public ICssModel Result => _currentDraft?.Model;
+
+		/// <summary>
+		/// Models are compared by reference, so ending on a different shape counts as a change even
+		/// before any edit, while returning to the initial shape without edits does not.
+		/// Until OK, edits in every draft count, because closing the dialog would lose them all.
+		/// OK drops the other drafts, so after it only edits to <see cref="Result"/> count. Edits in
+		/// the open editor always count.
+		/// </summary>
+		public bool IsModified => Result != _initialModel || _drafts.Exists(draft => draft.IsChanged)
 			|| (CurrentStep is CssEditDialogViewModel editor && editor.HasChanges);
 
 		[ObservableProperty]
@@ -69,8 +75,9 @@
 		}
 
 		/// <summary>
-		/// Start in picker mode. <paramref name="createModel"/> builds a new model for the
-		/// chosen shape id; <paramref name="createEditor"/> builds an editor for a model.
+		/// Start in picker mode. <paramref name="createModel"/> builds the model for a shape id the
+		/// first time that shape is chosen; choosing it again later reuses that model.
+		/// <paramref name="createEditor"/> builds an editor for a model each time one is opened.
 		/// </summary>
 		public static CssDialogFlowViewModel StartPicking(
 			CssSelectorDialogFilter filter,
@@ -90,15 +97,17 @@
 		{
 			// The selector is null here, so CanGoBack stays false and StepLabel stays null. The
 			// createModel passed in only ever returns the given model.
-			var flow = new CssDialogFlowViewModel(_ => model, createEditor, null, string.Empty) {_editedModel = model, _initialModel = model};
-			flow.ShowEditor(model);
+			var flow = new CssDialogFlowViewModel(_ => model, createEditor, null, string.Empty) {_initialModel = model};
+			// Without a selector the draft is never looked up by shape, so it needs no shape id.
+			flow.ShowEditor(flow.AddDraft(null, model));
 			return flow;
 		}
 
 		/// <summary>
 		/// Start in editor mode for an existing model, with the selector reachable via <see cref="BackCommand"/>.
-		/// Choosing the same shape again keeps <paramref name="model"/> (so nothing regenerates),
-		/// while choosing a different shape builds a fresh one via <paramref name="createModel"/>.
+		/// Choosing the same shape again keeps <paramref name="model"/> (so nothing regenerates), even
+		/// after other shapes were opened in between. Choosing a different shape for the first time
+		/// builds a fresh model via <paramref name="createModel"/>; later picks of it reuse that model.
 		/// </summary>
 		public static CssDialogFlowViewModel StartChanging(
 			ICssModel model,
@@ -107,10 +116,10 @@
 			Func<Guid, ICssModel> createModel,
 			Func<ICssModel, CssEditDialogViewModel> createEditor)
 		{
-			// Seeding the shape id means re-picking the same shape returns this model instead of
-			// building a new one.
-			var flow = new CssDialogFlowViewModel(createModel, createEditor, new CssSelectorDialogViewModel(filter), selectorTitle) {_editedShapeId = model.ShapeObj.GetId(), _editedModel = model, _initialModel = model};
-			flow.ShowEditor(model);
+			var flow = new CssDialogFlowViewModel(createModel, createEditor, new CssSelectorDialogViewModel(filter), selectorTitle) {_initialModel = model};
+			// Seeding the draft under its shape id means re-picking the same shape returns this
+			// model instead of building a new one.
+			flow.ShowEditor(flow.AddDraft(model.ShapeObj.GetId(), model));
 			return flow;
 		}
 
@@ -124,26 +133,31 @@
 			: string.Format(CultureInfo.CurrentCulture, Resources.StepFormat, IsEditing ? 2 : 1, 2);
 
 		/// <summary>
-		/// Keep the model when the same shape is re-picked, so edits made before switching back to the selector survive.
+		/// Continue the draft of a shape that was opened before, so its edits survive switching back
+		/// to the selector and looking at other shapes.
 		/// </summary>
 		private void OnShapeSelected(Guid shapeId)
 		{
-			// A different shape always gets a new model, so any edits to the previous model are
-			// left behind.
-			ICssModel model = _editedShapeId is Guid edited && shapeId == edited && _editedModel != null
-				? _editedModel
-				: _createModel(shapeId);
-			_editedShapeId = shapeId;
-			_editedModel = model;
-			ShowEditor(model);
-		}
-
-		private void ShowEditor(ICssModel model)
-		{
-			// This must run before CurrentStep is replaced, because DisposeEditor finds the old
-			// editor through CurrentStep.
+			// Only a shape without a usable draft gets a new model.
+			ShapeDraft draft = _drafts.Find(d => d.ShapeId == shapeId && d.Model != null)
+				?? AddDraft(shapeId, _createModel(shapeId));
+			ShowEditor(draft);
+		}
+
+		private ShapeDraft AddDraft(Guid? shapeId, ICssModel model)
+		{
+			var draft = new ShapeDraft(shapeId, model);
+			_drafts.Add(draft);
+			return draft;
+		}
+
+		private void ShowEditor(ShapeDraft draft)
+		{
+			// This must run before CurrentStep and _currentDraft are replaced, because DisposeEditor
+			// finds the old editor through CurrentStep and records its changes on _currentDraft.
 			DisposeEditor();
-			var editor = _createEditor(model);
+			_currentDraft = draft;
+			var editor = _createEditor(draft.Model);
 			CurrentStep = editor;
 			Title = editor.Title;
 			IsEditing = true;
@@ -173,8 +187,9 @@
 			if (CurrentStep is CssEditDialogViewModel editor)
 			{
 				// An editor leaving the flow (replaced by the selector or swapped for another) may hold
-				// changes that were never confirmed with OK; keep them so discarding the flow is still caught.
-				_changedInReplacedEditors |= editor.HasChanges;
+				// changes that were never confirmed with OK. Record them on the draft they belong to, so
+				// discarding the flow is still caught and OK can tell them from edits to other shapes.
+				_currentDraft.IsChanged |= editor.HasChanges;
 				editor.Dispose();
 			}
 		}
@@ -191,6 +206,9 @@
 		[RelayCommand(CanExecute = nameof(IsEditing))]
 		private void Ok()
 		{
+			// Confirming one shape gives up the others, so their edits must no longer make the
+			// result look modified. This must run before the handlers read IsModified.
+			_drafts.RemoveAll(draft => draft != _currentDraft);
 			CloseDialog?.Invoke(true);
 		}
 
@@ -199,5 +217,31 @@
 		{
 			CloseDialog?.Invoke(false);
 		}
+
+		/// <summary>
+		/// The state of one shape opened in this dialog. The model holds the edits; the editor
+		/// itself is rebuilt each time the shape is opened.
+		/// </summary>
+		private sealed class ShapeDraft
+		{
+			public ShapeDraft(Guid? shapeId, ICssModel model)
+			{
+				ShapeId = shapeId;
+				Model = model;
+			}
+
+			/// <summary>
+			/// Null when the flow has no selector.
+			/// </summary>
+			public Guid? ShapeId { get; }
+
+			public ICssModel Model { get; }
+
+			/// <summary>
+			/// True once an editor that was left had changes to this model. Changes in the open
+			/// editor are not included yet.
+			/// </summary>
+			public bool IsChanged { get; set; }
+		}
 	}
 }
